When a loaded truck is redirected away from its mine tower, the tower's assigned input sorters win as soon as any of them is reachable, even if that sorter cannot take the truck right now. A full or refusing assigned sorter therefore beats a free plant elsewhere, and the truck just queues there. Redirection should prefer a plant that can actually take the cargo: an assigned sorter that accepts, then any eligible plant that accepts, and only then a reachable assigned sorter to wait at. Each plant's acceptance answer should also be judged on its own, never carried over from the previous plant.

Today the prefix makes its choice in two stages. The first loop walks mineTower.AssignedInputOreSorters, skips only sorters that s_unreachables reports as unreachable, and keeps the nearest by squared distance in prioritized. The comment above that loop says so plainly: the assigned sorters are checked only for reachability, not for zone, output rules or acceptance, and if any of them is reachable the global scan does not run. The second loop over s_sortingPlants runs only when prioritized is null, and it is the only place where CanAcceptTruck is consulted.

That split is the problem. An assigned sorter that is full, or that refuses this truck's cargo for any other reason, still counts as a winner as long as it is reachable. It then blocks the global scan entirely, so a plant in the same zone that would accept the truck immediately is never even looked at. The truck gets pre-positioned at a sorter where it can only wait, which defeats the point of pre-positioning.

There is a second, quieter weakness in the global loop. The locals canAccept and priority are declared once before the loop and passed by ref to plant.CanAcceptTruck for every plant. Neither is reset between plants. If CanAcceptTruck only ever writes true when it accepts, and leaves the value alone when it refuses, then a true left by one plant lets every later plant through the "if (!canAccept) continue" check. Whether the game's method also writes false still has to be checked, but the present code depends on that silently. Starting both values fresh for each plant removes the question.

What I want is a clear order of preference. First, the nearest assigned sorter that is reachable and accepts the truck. Second, the nearest plant from the global list that shares a zone bit with the truck, passes the output rule, is reachable and accepts. Third, the nearest reachable assigned sorter even though it refuses right now. Last, the mine tower itself, which is what an unchanged staticEntity means. The third tier keeps today's behaviour as a fallback: when nothing anywhere accepts, the truck still moves toward its tower's sorter as it does now, rather than being pulled back to the tower.

To keep the tiers readable I will pull the repeated pieces into small private helpers: one for reachability (true when s_unreachables is null, matching the current "every plant counts as reachable" rule), one for the zone and output filter of the global scan, one that calls CanAcceptTruck with locally initialised canAccept and priority and returns the result, and one for the squared distance with the StaticEntity cast. The assigned loop then tracks two bests, an accepting one and a waiting one, and the global loop reads as three guard lines plus the distance comparison. The comment that sat on Prefix about the zone mask moves onto the zone helper, together with the worked bit examples, since that is where the comparison now lives.

I considered adding the zone and output rules to the assigned sorters as well, because the code already has them at hand. I am not doing that. The tower's assignment is an explicit player decision, and an assigned sorter in another zone or with its own assigned outputs is probably still meant to receive this tower's trucks. Acceptance is different: it describes whether the plant can take the cargo now, not whether the player wants it used, so it belongs in both stages.

I also considered ranking by the priority value that CanAcceptTruck reports. The present code collects it and ignores it, and nothing in this file says whether a larger value is better or worse. Mixing it into the ordering would change choices in ways the file cannot justify, so ranking stays by squared distance alone within each tier, and the helper discards priority just as the present loop does.

A first example. Tower T has one assigned sorter A, reachable, at squared distance 400 from the truck, but full. Plant B in the global list shares a zone bit with the truck, has no assigned outputs, is reachable, accepts, and is at squared distance 900. Under the present lines, prioritized is A, the global loop is skipped, and staticEntity becomes A. Under the new lines, A falls into the waiting tier only, the global scan runs because no assigned sorter accepts, B is the best accepting plant, and staticEntity becomes B.

A second example. Same tower and sorter A, still full, but no plant in s_sortingPlants accepts the truck. Today the result is A. With the new lines assignedAccepting and best are both null, so the chain falls through to assignedWaiting, which is A; the outcome is unchanged. If A were unreachable as well, both versions leave staticEntity as the mine tower.

A third case covers the stale flag. Suppose the global list holds P1, which accepts, followed by P2, which refuses and is closer, with no assigned sorters reachable. If CanAcceptTruck leaves canAccept untouched on refusal, today P2 passes the check with P1's true and wins because it is closer. With the helper, P2's call starts from false and is skipped, so P1 is chosen.

Edge cases: when s_sortingPlants is still null because TryCacheManagers failed, only the assigned sorters are considered, now in two tiers, which matches the field's comment that only the tower's assigned sorters are considered while the list is null. Ties keep the earlier plant in every tier because every comparison stays strict. A sorter that appears both in the tower's list and in the global list is asked the same question in both places, so a refusing assigned sorter cannot sneak back in through the global scan. The global scan now also runs when assigned sorters exist but none accepts, which means one extra pass over the plant list in that situation; that cost is the purpose of the change.

Comments have to follow. The class summary describes the old two-step choice and must describe the tiers. The header's sentence about ranking by squared distance needs to say the ranking applies within each tier. The comment above the assigned loop is false after the change and is rewritten. The comment on staticEntity replacement and the early-return comment stay true. Apply, ResetCache and the cached fields keep their signatures, so the registration and the reset between games work as before.

A test should pin down the tier order with fake plants: an accepting assigned sorter beats a closer accepting global plant; a refusing assigned sorter loses to an accepting global plant; a refusing assigned sorter is still chosen when nothing accepts; and the mine tower remains when no assigned sorter is reachable and nothing accepts. One more case should give CanAcceptTruck a stub that only ever sets true, to prove a refusal after an acceptance is not counted as an acceptance.

@@ -3,7 +3,8 @@
  * each call is an independent filter and choice. Per-game objects are found lazily through the
  * tower's private job provider and its context, then kept in static fields shared by all calls
  * until ResetCache. ResetCache is therefore needed between games, or the plant list from the
- * previous game stays in use. Plants are ranked by squared distance from the truck.
+ * previous game stays in use. Plants are ranked by squared distance from the truck within each
+ * tier of the choice, and a tier is used only when every earlier tier found nothing.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,9 +27,12 @@
 {
     // Prefix on ParkAndWaitJobFactory.TryEnqueueParkingJobIfNeeded. When a
     // loaded truck would park at a MineTower, the destination is moved to
-    // the nearest reachable OreSortingPlant: first among the tower's
-    // assigned input sorters, otherwise among all plants sharing the
-    // truck's zone that allow it as output and can accept the truck.
+    // the nearest reachable OreSortingPlant, chosen in this order:
+    //   1. the tower's assigned input sorters that can accept the truck,
+    //   2. all plants sharing the truck's zone that allow it as output
+    //      and can accept the truck,
+    //   3. the tower's assigned input sorters that cannot accept the truck
+    //      right now, so the truck still waits next to its own sorter.
     // If none qualifies, the MineTower stays the destination.
     // The plant list is read once from OreSortingPlantsManager's private
     // `m_sortingPlants` and cached until ResetCache().
@@ -122,7 +126,47 @@
             return false;
         }
 
-        // Zone filter mirrors the plant/vehicle ZoneMask bit comparison.
+        // When this is null, reachability checks are skipped and every plant counts as reachable.
+        private static bool IsReachable(Truck truck, OreSortingPlant plant)
+        {
+            return s_unreachables == null
+                || !s_unreachables.HasUnreachableEntity(truck, plant);
+        }
+
+        // Zone filter mirrors the plant/vehicle ZoneMask bit comparison. Used only for the
+        // global scan; the tower's assigned sorters are the player's explicit choice.
+        private static bool PassesZoneAndOutputRules(Truck truck, OreSortingPlant plant)
+        {
+            // Zones match when the masks share any bit. For example, 0b0110 and 0b0011
+            // share a bit and pass, while 0b0100 and 0b0011 do not.
+            if ((plant.ZoneMask & truck.ZoneMask) == 0u) { return false; }
+            // A plant with no assigned outputs passes this check. A plant that has
+            // assigned outputs passes only if it allows non-assigned output.
+            if (!plant.AllowNonAssignedOutput
+                && plant.AssignedOutputs.IsNotEmpty())
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Asks the plant whether it would take the truck's cargo now. Both ref values start
+        // fresh for every plant, so an answer from an earlier plant cannot carry over. The
+        // reported priority is not used for ranking.
+        private static bool TruckCanUnloadAt(Truck truck, OreSortingPlant plant)
+        {
+            bool canAccept = false;
+            int priority = 0;
+            plant.CanAcceptTruck(truck, ref canAccept, ref priority);
+            return canAccept;
+        }
+
+        private static Fix64 DistanceSqr(Truck truck, OreSortingPlant plant)
+        {
+            return truck.Position2f.DistanceSqrTo(((StaticEntity)plant).Position2f);
+        }
+
+        // Picks the destination tier by tier; see the class comment for the order.
         private static void Prefix(
             Vehicle vehicle,
             ref ILayoutEntity staticEntity)
@@ -143,56 +187,44 @@
 
             TryCacheManagers(mineTower);
 
-            // The tower's assigned sorters are checked only for reachability, not for zone, output
-            // rules or acceptance. If any of them is reachable, the global scan does not run.
-            OreSortingPlant? prioritized = null;
-            Fix64 bestPrioritizedDist = Fix64.MaxValue;
+            // The tower's assigned sorters are checked for reachability and acceptance, not for
+            // zone or output rules. Reachable sorters that refuse the truck are kept apart as the
+            // last resort; only an accepting assigned sorter stops the global scan.
+            OreSortingPlant? assignedAccepting = null;
+            Fix64 bestAssignedAcceptingDist = Fix64.MaxValue;
+            OreSortingPlant? assignedWaiting = null;
+            Fix64 bestAssignedWaitingDist = Fix64.MaxValue;
             foreach (OreSortingPlant plant in mineTower.AssignedInputOreSorters)
             {
-                if (s_unreachables != null
-                    && s_unreachables.HasUnreachableEntity(truck, plant))
+                if (!IsReachable(truck, plant)) { continue; }
+                Fix64 dist = DistanceSqr(truck, plant);
+                // The strict comparisons keep the earlier plant on a tie.
+                if (TruckCanUnloadAt(truck, plant))
                 {
-                    continue;
+                    if (dist < bestAssignedAcceptingDist)
+                    {
+                        bestAssignedAcceptingDist = dist;
+                        assignedAccepting = plant;
+                    }
                 }
-                Fix64 dist =
-                    truck.Position2f.DistanceSqrTo(((StaticEntity)plant).Position2f);
-                // The strict comparison keeps the earlier plant on a tie.
-                if (dist < bestPrioritizedDist)
+                else if (dist < bestAssignedWaitingDist)
                 {
-                    bestPrioritizedDist = dist;
-                    prioritized = plant;
+                    bestAssignedWaitingDist = dist;
+                    assignedWaiting = plant;
                 }
             }
 
             OreSortingPlant? best = null;
             Fix64 bestDist = Fix64.MaxValue;
-            bool canAccept = false;
-            int priority = 0;
-            if (prioritized == null && s_sortingPlants != null)
+            if (assignedAccepting == null && s_sortingPlants != null)
             {
                 foreach (OreSortingPlant plant in s_sortingPlants)
                 {
-                    // Zones match when the masks share any bit. For example, 0b0110 and 0b0011
-                    // share a bit and pass, while 0b0100 and 0b0011 do not.
-                    if ((plant.ZoneMask & truck.ZoneMask) == 0u) { continue; }
-                    // A plant with no assigned outputs passes this check. A plant that has
-                    // assigned outputs passes only if it allows non-assigned output.
-                    if (!plant.AllowNonAssignedOutput
-                        && plant.AssignedOutputs.IsNotEmpty())
-                    {
-                        continue;
-                    }
-                    if (s_unreachables != null
-                        && s_unreachables.HasUnreachableEntity(truck, plant))
-                    {
-                        continue;
-                    }
-                    // The decision comes back through the ref canAccept; only plants that set it
-                    // to true are measured.
-                    plant.CanAcceptTruck(truck, ref canAccept, ref priority);
-                    if (!canAccept) { continue; }
-                    Fix64 dist =
-                        truck.Position2f.DistanceSqrTo(((StaticEntity)plant).Position2f);
+                    if (!PassesZoneAndOutputRules(truck, plant)) { continue; }
+                    if (!IsReachable(truck, plant)) { continue; }
+                    // Only plants that would take the truck right now are measured.
+                    if (!TruckCanUnloadAt(truck, plant)) { continue; }
+                    Fix64 dist = DistanceSqr(truck, plant);
                     if (dist < bestDist)
                     {
                         bestDist = dist;
@@ -200,7 +232,9 @@
                     }
                 }
             }
-            OreSortingPlant? chosen = prioritized ?? best;
+            // An accepting assigned sorter wins, then the nearest accepting plant from the global
+            // scan, then the nearest reachable assigned sorter to wait at.
+            OreSortingPlant? chosen = assignedAccepting ?? best ?? assignedWaiting;
             if (chosen != null)
             {
                 // Because a prefix runs before the original method, replacing the ref argument
